The per-state water-use rows carry Lat and Lon, but the class does nothing with them: callers have to unwrap both nullable floats, check for missing values and do their own trigonometry every time. We want each row to say whether it has a usable position, to give the great-circle distance in kilometres to another row, and to compute the mean position of all located rows of one state from a collection, reporting how many rows were used. Rows without coordinates must be skipped, not treated as zero. Equality and hashing stay as they are.

Right now the class is a plain six-field holder. Lat and Lon are Single? fields with trivial getters and setters, and the only logic is Equals and GetHashCode, which compare and mix all six fields. The default constructor leaves both coordinates null, and nothing else in the type looks at them. Any code that wants to place a row on a map, measure how far apart two records are, or find where a state's records cluster has to repeat the same null checks and conversions itself.

That repetition is risky. The easy mistake is to write lat.GetValueOrDefault() and end up with a point at 0,0 in the Gulf of Guinea. The second easy mistake is to treat Lat and Lon as planar numbers and take a Euclidean distance in degrees, which is wrong in kilometres and gets worse away from the equator. The type that owns the coordinates is the right place to settle both.

I am adding three pieces that share one rule: a row counts as located only when both Lat and Lon hold values. The first is a read-only HasCoordinates property built on the private lat and lon fields. It is not backed by a new field, so Equals and GetHashCode do not change, and the class comment about "all six fields" stays true. I add one sentence to that comment saying so, so nobody later adds HasCoordinates to the equality. The default constructor's summary gets a note that HasCoordinates is false until both coordinates are set.

The second piece is an instance method, DistanceKmTo, returning Double?. It returns null when the other row is null or when either row lacks coordinates. Otherwise it applies the haversine formula with a mean Earth radius of 6371 km, held in a private const. I considered two alternatives and rejected both. Returning 0 or a NaN for missing data hides the gap. Throwing would force every caller into try blocks for something that happens all the time in real water-use records, so a nullable result fits the way Lat and Lon are already nullable. I use haversine rather than the spherical law of cosines because it stays stable for very short distances, and nearby wells in the same state are the common case.

For example, take one row at Lat 19.43, Lon -99.13 and another at Lat 20.67, Lon -103.35. The latitude difference is 1.24 degrees, about 0.0216 radians, and the longitude difference is -4.22 degrees, about -0.0737 radians. The haversine term a comes to about 0.00131, the central angle to about 0.0725 radians, and the distance to roughly 460 km. Today there is no way to get that number from the type at all. If either row has Lon null, the new method returns null.

The third piece is a static GetStateCentroid. It takes an IEnumerable of rows and an IdEdo, and returns the number of rows it used, with the mean Lat and Lon as Single? out parameters. I return the count instead of a bool because a centroid of one well means something different from a centroid of two hundred, and callers will probably want to show or threshold that. When the count is 0, both outputs stay null, which again matches the nullable coordinates rather than inventing a position. A null sequence and null elements are skipped, as are rows of other states and rows lacking either coordinate.

The sums are kept in Double to avoid losing precision when many Single values are added, and only the final means are cast back to Single. For example, take rows (IdEdo 9, 19.0, -99.0), (IdEdo 9, 20.0, -100.0), (IdEdo 9, Lat 21.0, Lon null) and (IdEdo 14, 20.5, -103.0). For IdEdo 9 this gives count 2, Lat 19.5 and Lon -99.5. The half-located row and the other state's row are left out, and a request for IdEdo 5 gives 0 with both outputs null.

The centroid is a plain arithmetic mean of degrees. That is fine for areas that do not cross the antimeridian, and I say so in the summary rather than adding a vector-mean calculation that no state-level caller is likely to need. Distance, by contrast, is exact on a sphere, so the two helpers are honest about different levels of precision.

Edge cases. Out-of-range stored values such as a latitude of 200 are not rejected. The setters stay as they are, so existing loaders that assign whatever the view returns keep working. The distance method does not clamp, so such rows give meaningless but finite numbers. Distance between a located row and itself is 0. The degree-to-radian conversion is a small private static helper placed at the end of the class, next to the new methods, so it reads the same in both the latitude and longitude terms.

Nothing existing changes shape. The constructors, the six properties, Equals and GetHashCode stay as they are, and no caller has to be touched. System.Math and IEnumerable come from the System and System.Collections.Generic usings already at the top, so no new import is needed.

Tests should pin down the following. HasCoordinates is false for a default-constructed row and for rows with only one coordinate. DistanceKmTo returns null in each missing case, returns 0 for identical points, and is symmetric. The example pair lands near 460 km within a reasonable tolerance. GetStateCentroid returns 0 and nulls for a null sequence, an empty one, and a state with no located rows. It returns the expected count and means for the mixed four-row example. Two rows that differ only in coordinates still compare unequal, which confirms equality is untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Same shape as the per-aquifer row, keyed by IdEdo instead. Equals and GetHashCode both read
-    /// all six fields and must be changed together.
+    /// all six fields and must be changed together. The coordinate helpers read Lat and Lon but add
+    /// no state, so they do not take part in equality.
     /// </summary>
     public class MJV_V_AprovechamientosPorEstado
     {
@@ -14,8 +15,10 @@
         private Nullable<Int32> iDCambio;
         private Single? lat;
         private Single? lon;
+        private const Double EarthRadiusKm = 6371.0;
         /// <summary>
-        /// Leaves the ids at 0 and IDCambio, Lat and Lon null.
+        /// Leaves the ids at 0 and IDCambio, Lat and Lon null, so HasCoordinates is false until
+        /// both coordinates are set.
         /// </summary>
         public MJV_V_AprovechamientosPorEstado()
         {
@@ -67,6 +70,15 @@
             set { this.lon = value; }
         }
 
+        /// <summary>
+        /// True when both Lat and Lon hold values. Rows without coordinates are skipped by
+        /// DistanceKmTo and GetStateCentroid.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return this.lat.HasValue && this.lon.HasValue; }
+        }
+
         public override bool Equals(object obj)
         {
             MJV_V_AprovechamientosPorEstado varMJV_V_AprovechamientosPorEstado = obj as MJV_V_AprovechamientosPorEstado;
@@ -96,5 +108,68 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Single?>.Default.GetHashCode(lon);
             return hashCode;
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another row, or null when the other row is null
+        /// or either row lacks coordinates.
+        /// </summary>
+        public Double? DistanceKmTo(MJV_V_AprovechamientosPorEstado other)
+        {
+            if (other == null || !this.HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+
+            Double lat1 = ToRadians(this.lat.Value);
+            Double lat2 = ToRadians(other.lat.Value);
+            Double dLat = lat2 - lat1;
+            Double dLon = ToRadians(other.lon.Value) - ToRadians(this.lon.Value);
+            Double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            Double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Mean Lat and Lon of the located rows whose IdEdo equals idEdo, as a plain average of
+        /// degrees. Returns how many rows were used; with 0, lat and lon stay null.
+        /// </summary>
+        public static Int32 GetStateCentroid(IEnumerable<MJV_V_AprovechamientosPorEstado> rows, Int32 idEdo, out Single? lat, out Single? lon)
+        {
+            lat = null;
+            lon = null;
+            if (rows == null)
+            {
+                return 0;
+            }
+
+            Double sumLat = 0;
+            Double sumLon = 0;
+            Int32 count = 0;
+            foreach (MJV_V_AprovechamientosPorEstado row in rows)
+            {
+                if (row == null || row.idEdo != idEdo || !row.HasCoordinates)
+                {
+                    continue;
+                }
+
+                sumLat += row.lat.Value;
+                sumLon += row.lon.Value;
+                count++;
+            }
+
+            if (count > 0)
+            {
+                lat = (Single)(sumLat / count);
+                lon = (Single)(sumLon / count);
+            }
+
+            return count;
+        }
+
+        private static Double ToRadians(Double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
